The connection text on the UMC wizard page says how the server was checked, but never which server it is. In the untrusted state the user sees only the server ID text, and in the trusted state only the certificate text. A page that shows this text on its own leaves the user guessing.

Let a page ask for the server's details in that text: the server ID when the state is untrusted, the server address when it is trusted. Leave the text plain when the value is blank. Pages that do not ask must keep exactly today's texts.

The class turns the UMC connection state into one display text. In the untrusted state it returns `UmcConnectionToUserManagementServerIDValue`, and in the trusted state it returns `UmcConnectionToUserManagementCertificateValue`, each with an empty-string fallback if the resource is null. Both are fixed resource strings, so two projects connected to different servers get the same text as long as their state is the same.

The information that would tell them apart is already inside the class. The constructor receives `serverAddressAdapter` and `serverIdAdapter`, and the comment on the fields says they are not read in `GetPropertyValue` and are kept only so that changes to them trigger an update. So today a changed server ID announces an update of a text that cannot differ because of that ID. Once the value is part of the text, that same notification becomes useful, and I need no new subscription for it.

Showing the details has to be a choice. `OverViewUmcWizardPageViewModel` constructs this adapter today, and that page may well show the address and ID in fields of their own, where repeating them would be clutter. I therefore add a last constructor parameter, `showServerDetails`, with the default `false`. A call that passes the six adapters still compiles and still gets the plain texts. I prefer this to a settable property, because a property changed later would alter the text without any source adapter announcing it, and I would then have to raise a notification for it as well.

Each state gets the one value that fits its text. The untrusted text is about the server ID, so the ID follows it. The trusted text speaks of the certificate, which says how the server was verified but does not identify it for a reader, so the address follows there. Putting both values into both texts would be simpler to describe, but it makes a long label and blurs the difference between the two states.

I put the joining into one helper, `AddServerDetail`, which takes the resource text and the adapter to read. The two branches then differ only in their resource and their adapter, and the rule for blank values exists once. The helper leaves before it touches the adapter when the option is off, so a caller that does not ask for details causes no additional read of `PropertyValue` on the address or ID adapter.

The type behind those two adapters is only known as `object` here. The ID may be a number or a string, which still has to be checked, so I convert with `Convert.ToString` and the invariant culture, which the class already uses for its Boolean conversions. That call gives an empty string for a null object, so an unset value falls into the same blank check as a value of spaces. If the ID turns out to be numeric with zero meaning unset, the text would end in "(0)", and whoever switches the option on should check that first.

Take the untrusted state with a server ID of "4711" while central user management and runtime access control are on. Under the present lines the result is the server ID resource text alone. With the new lines and `showServerDetails` left out, it is the same string. With `showServerDetails` set to true, it is that text followed by a space and "(4711)". In the trusted state with the address "PlantServer", the present result is the certificate text alone, and the new result with the option on is that text followed by " (PlantServer)".

Blank cases stay plain. If the address is null or consists of spaces, the trusted state returns the certificate text without empty parentheses. If the resource lookup itself gives null, the fallback passes an empty string to the helper, and the helper returns it unchanged, because a value in parentheses with no text before it would explain nothing. Spaces around a real value are trimmed, so "  4711 " also appears as "(4711)".

The other results do not get details. According to the class header, the text is empty unless central user management and runtime access control are both on, and states other than trusted and untrusted give the disabled text. There is no confirmed server to name in those cases, so I leave them alone. The header and the field comment both state that the address and ID values are not read, which stops being true with the option on, so both have to be reworded along with the code.

A test should use simple fake adapters and pin down both states with the option off, comparing against the plain resources, and both states with it on. It should give the address and the ID different values, so that a mix-up between them fails. Further cases are a null value, a value of spaces, a numeric ID and the disabled state with the option on. One last case should change the ID while a handler is attached and check that the handler then reads the new text.

@@ -3,8 +3,10 @@
  * source adapter as the address and ID texts. The result is an empty string unless central user
  * management and runtime access control are both on. Then the untrusted state gives the server ID
  * value text, the trusted state gives the certificate value text, and other states give the
- * disabled text. No address or ID value is read; those adapters supply the property name and
- * change notifications.
+ * disabled text. The address adapter supplies the property name, and the address and ID adapters
+ * supply change notifications. Their values are read only when server details are switched on:
+ * the untrusted text is then followed by the server ID and the trusted text by the server
+ * address. The disabled text and the empty result never carry details.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -16,8 +18,13 @@
     internal class ConnectionToUmcServerRadioButtonValuePropertyAdapter : PropertyAdapterBase
     {
         /// <summary>
-        /// The address and ID adapters are not read in GetPropertyValue; they are kept only so that
-        /// changes to them trigger an update.
+        /// True when the trusted and untrusted texts name the server they refer to.
+        /// </summary>
+        private readonly bool m_showServerDetails;
+
+        /// <summary>
+        /// Changes to the address and ID adapters always trigger an update. Their values are read
+        /// only when m_showServerDetails is set.
         /// </summary>
         private IPropertyAdapter m_serverAddressBlAdapter;
         private IPropertyAdapter m_serverIdBlAdapter;
@@ -26,7 +33,18 @@
         private IPropertyAdapter m_EnableLocalUserManagementAdapter;
         private IPropertyAdapter m_AccessControlAtRuntime;
 
-        internal ConnectionToUmcServerRadioButtonValuePropertyAdapter(IPropertyAdapter serverAddressAdapter, IPropertyAdapter serverIdAdapter, IPropertyAdapter umcConnectionState, IPropertyAdapter enableCentralUserManagementAdapter, IPropertyAdapter enableLocalUserManagementAdapter, IPropertyAdapter accessControlAtRuntime)
+        /// <summary>
+        /// Creates the adapter for the connection text.
+        /// </summary>
+        /// <param name="serverAddressAdapter">Supplies the property name and the server address.</param>
+        /// <param name="serverIdAdapter">Supplies the server ID.</param>
+        /// <param name="umcConnectionState">Decides which text is used.</param>
+        /// <param name="enableCentralUserManagementAdapter">Must be on for a text to appear.</param>
+        /// <param name="enableLocalUserManagementAdapter">State of local user management.</param>
+        /// <param name="accessControlAtRuntime">Must be on for a text to appear.</param>
+        /// <param name="showServerDetails">True to add the server ID to the untrusted text and the
+        /// server address to the trusted text. By default the texts stay plain.</param>
+        internal ConnectionToUmcServerRadioButtonValuePropertyAdapter(IPropertyAdapter serverAddressAdapter, IPropertyAdapter serverIdAdapter, IPropertyAdapter umcConnectionState, IPropertyAdapter enableCentralUserManagementAdapter, IPropertyAdapter enableLocalUserManagementAdapter, IPropertyAdapter accessControlAtRuntime, bool showServerDetails = false)
             : base(true, null, null, true, serverAddressAdapter.PropertyName, null, typeof(uint), null, null, false, null, null)
         {
             m_serverAddressBlAdapter = serverAddressAdapter;
@@ -35,6 +53,7 @@
             m_EnableCentralUserManagementAdapter = enableCentralUserManagementAdapter;
             m_EnableLocalUserManagementAdapter = enableLocalUserManagementAdapter;
             m_AccessControlAtRuntime = accessControlAtRuntime;
+            m_showServerDetails = showServerDetails;
         }
 
         public override object PropertyValue
@@ -64,16 +83,37 @@
             // resource lookup returns null; the disabled text has no such fallback.
             if (m_umcConnectionState.PropertyValue.Equals((uint)ViewModelUmcConnState.ConfiguredAndCertificateValidationStateUntrusted))
             {
-                return SecurityWizardResources.UmcConnectionToUserManagementServerIDValue ?? "";
+                return AddServerDetail(SecurityWizardResources.UmcConnectionToUserManagementServerIDValue ?? "", m_serverIdBlAdapter);
             }
             else if (m_umcConnectionState.PropertyValue.Equals((uint)ViewModelUmcConnState.ConfiguredAndCertificateValidationStateTrusted))
             {
-                return SecurityWizardResources.UmcConnectionToUserManagementCertificateValue ?? "";
+                return AddServerDetail(SecurityWizardResources.UmcConnectionToUserManagementCertificateValue ?? "", m_serverAddressBlAdapter);
             }
             else
             {
                 return SecurityWizardResources.UmcConnectionToServerDisabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the value of the given adapter in parentheses. The text is
+        /// returned unchanged when server details are off, or when the text or the value is blank.
+        /// </summary>
+        private string AddServerDetail(string text, IPropertyAdapter detailAdapter)
+        {
+            if (!m_showServerDetails || text.Length == 0)
+            {
+                return text;
+            }
+
+            // A null value is converted to an empty string and so counts as blank.
+            string detail = Convert.ToString(detailAdapter.PropertyValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, detail.Trim());
         }
 
         /// <summary>
